When the rotation filter works out the orientation by itself, nobody can learn afterwards which way the page was turned. The setting still reads AutoDetect, so a position found on the corrected page cannot be traced to the scanned original.

After a run, the filter should report the turn and mirroring it really gave the image, and carry a pixel area of the result back to the source image, given the source size. Before any run, or after a failed one, it reports no turn and no mirroring. Clones carry the report; saved filters do not. The images produced stay the same.

RunFilter takes the mode from the Mode property and, when that is AutoDetect, replaces it in a local variable with whatever ConvertRotation makes of DetectOrientation. From that local it works out a number of clockwise quarters, builds a PixOrientation and returns the transformed clone. The local then goes out of scope, and with it the only record of what the detection decided.

For an explicit mode this loses little, since a caller can read Mode and Mirror and infer the turn. For AutoDetect it loses everything: Mode still says AutoDetect after the run, and a null return only tells that nothing was done. The settings dialog offers automatic detection next to the fixed turns, so this is an ordinary way to use the filter.

The loss hurts whoever works with positions. Take a source 1000 pixels wide and 1400 high, and suppose the detection comes out as Clockwise. The present lines compute one quarter, set orientation 2 and return an image 1400 wide and 1000 high. If something is then found at left 1150, top 100, width 50, height 300, there is no way to say where that lies on the scan, because CounterClockwise would have given an image of the same size.

So I need two things: a record of the outcome, and a way to apply it backwards. The record alone would be the smaller job, but then every caller would have to work out the geometry, including the order of turning and mirroring, which is decided here. Getting that order wrong gives coordinates that look plausible and are false, so the arithmetic belongs next to the code that picks the orientation.

For the record I use RotationMode and a bool rather than PixOrientation. RotationMode is the type callers already use for Mode, and the values read naturally next to it. PixOrientation appears here only as a number built by a cast, and I would rather not make a public promise of it. The reported mode is always a concrete turn or None, never AutoDetect, because it is stored after the conversion.

One tempting alternative is to write the detected turn back into Mode. That would be wrong: the next page run through the same filter would no longer be detected at all, and a dialog reading Mode would show a fixed turn the user never chose. Another is to put the outcome into the PixIpResult argument that RunFilter receives. That may be a fair place, but nothing in the method uses it today and I would have to check what it can hold, so I keep the outcome on the filter.

The timing of the record matters. I clear it at the start of a run and set it only once the transformed clone exists. If detection throws, or the transformation does, the filter reports None and no mirroring, which is true, since no turned image was handed out. Without the clearing, a failed page would inherit the answer of the page before it. The early return of null needs nothing further, because a cleared record already describes an image that is left alone.

I also read Mirror once into a local. At present it is read twice, once for the early return and once for the orientation, and with a record to keep there would be a third read. If another thread changed the property in between, the report could contradict the image. With a single read, the test, the orientation and the report all rest on the same value.

The way back undoes the steps in reverse. The forward direction turns first and mirrors left to right afterwards, as the summary of RunFilter says, so the new method mirrors first, using the width of the result page, and then turns on by the quarters missing from a full circle. One clockwise quarter sends an area to a left edge of page height minus top minus height, its new top is the old left, and its width and height change places, as do those of the page. Repeating that one step covers every case without a separate formula for each turn.

Under the new lines the example gives Clockwise as the reported mode, and three more quarters have to follow from the 1400 by 1000 result page. The area at 1150, 100 with size 50 by 300 goes to 600, 1150 with size 300 by 50, then to 200, 600 with size 50 by 300, and ends at left 100, top 200 with size 300 by 50. Turning that area once clockwise on the 1000 by 1400 source gives 1400 minus 200 minus 50, which is 1150, and top 100, so the round trip closes.

With Mirror set as well, the orientation is 6, and the same source area lands at left 200 instead of 1150, because 1400 minus 1150 minus 50 is 200. The way back first mirrors 200 to 1150 and then follows the same path. When only Mirror is set there are no quarters, so the complement has to come out as no turn; taking the remainder by four would do that, and simply turning four times would also be harmless, but I prefer to skip the work.

The method takes plain integers by reference rather than a rectangle type, which avoids tying the filter to a drawing library for one call. It takes the source size from the caller, because a filter that remembered page sizes would hold more state than its job needs. Areas are not clipped: one reaching over the edge of the result reaches just as far over the matching edge of the source, and the caller can decide what that means. Nothing is validated either, so the comment has to say clearly that the size wanted is that of the source.

The two new fields describe a run and not a setting, so I mark them NonSerialized. Filters are probably saved with their settings, and an extra stored field could upset data written earlier; a loaded filter simply starts with None and false. The copy constructor does take them over, as it does the other three fields, so a clone reports what its origin reported. One point still has to be checked: if some caller runs a clone internally instead of the filter it was handed, the report will be on that clone.

A test should run each fixed mode with and without Mirror on a small image that has one marked corner, locate the mark in the result and confirm that it maps to its source pixel as a 1 by 1 area. That also pins down that orientations 5 to 8 really turn before they mirror, on which the way back depends. Further cases should check that AutoDetect reports a concrete turn while Mode still reads AutoDetect, that a fresh filter reports None and false, and that a failing run after a successful one does not keep the old answer.

@@ -17,12 +17,20 @@
   private RotationAutoDetect m_AutoDetect;
   private bool m_Mirror;
 
+  // What the last run did to the image. This is no setting, so it is not stored with the filter.
+  [NonSerialized]
+  private RotationMode m_AppliedMode;
+  [NonSerialized]
+  private bool m_AppliedMirror;
+
   internal Rotation(Rotation other)
     : base(other)
     {
     m_Mode = other.m_Mode;
     m_AutoDetect = other.m_AutoDetect;
     m_Mirror = other.m_Mirror;
+    m_AppliedMode = other.m_AppliedMode;
+    m_AppliedMirror = other.m_AppliedMirror;
     PixIpPermissions.Check(PixIpPermissions.Flags.Standard);
     }
 
@@ -92,6 +100,10 @@
     m_AutoDetect = RotationAutoDetect.None;
 
     m_Mirror = false;
+
+    m_AppliedMode = RotationMode.None;
+
+    m_AppliedMirror = false;
 
     PixIpPermissions.Check(PixIpPermissions.Flags.Standard);
     }
@@ -227,6 +239,56 @@
     }
 
   /// <summary>
+  /// The turn the last run gave the image, with AutoDetect resolved to what was detected.
+  /// It is None before the first run and after a run that failed.
+  /// </summary>
+  public RotationMode AppliedMode
+    {
+    get
+      {
+      Lock();
+
+      RotationMode result;
+
+      try
+        {
+        result = m_AppliedMode;
+        }
+      finally
+        {
+        Unlock();
+        }
+
+      return result;
+      }
+    }
+
+  /// <summary>
+  /// Tells whether the last run mirrored the image.
+  /// It is false before the first run and after a run that failed.
+  /// </summary>
+  public bool AppliedMirror
+    {
+    get
+      {
+      Lock();
+
+      bool result;
+
+      try
+        {
+        result = m_AppliedMirror;
+        }
+      finally
+        {
+        Unlock();
+        }
+
+      return result;
+      }
+    }
+
+  /// <summary>
   /// This method is not supported because Rotation doesn't support PixIpRegion.
   /// </summary>
   public override PixIpRegion Region
@@ -256,6 +318,54 @@
       }
 
     return result;
+    }
+
+  /// <summary>
+  /// Carries an area of the image the last run produced back to the source image.
+  /// All values are pixels. sourceWidth and sourceHeight are the size of the source image,
+  /// not of the result. The area is not clipped to the image.
+  /// </summary>
+  public void MapToSource(int sourceWidth, int sourceHeight, ref int left, ref int top, ref int width, ref int height)
+    {
+    int quarters;
+    bool mirror;
+
+    Lock();
+
+    try
+      {
+      quarters = CountQuarters(m_AppliedMode);
+      mirror = m_AppliedMirror;
+      }
+    finally
+      {
+      Unlock();
+      }
+
+    int pageWidth = quarters % 2 == 0 ? sourceWidth : sourceHeight;
+    int pageHeight = quarters % 2 == 0 ? sourceHeight : sourceWidth;
+
+    // The run turns first and mirrors last, so the way back begins with the mirror.
+    if (mirror)
+      {
+      left = pageWidth - left - width;
+      }
+
+    // Go on clockwise until the circle is full.
+    for (int i = (4 - quarters) % 4; i > 0; i--)
+      {
+      int turnedLeft = pageHeight - top - height;
+      top = left;
+      left = turnedLeft;
+
+      int swap = width;
+      width = height;
+      height = swap;
+
+      swap = pageWidth;
+      pageWidth = pageHeight;
+      pageHeight = swap;
+      }
     }
 
   // Determines whether this filter supports the specified color format.
@@ -307,26 +417,33 @@
 
   /// <summary>
   /// Turns the image as Mode says, AutoDetect by the way the bilevel image engine reads the text
-  /// to lie, then mirrors it left to right when Mirror is set.
+  /// to lie, then mirrors it left to right when Mirror is set. What was done is kept for
+  /// AppliedMode, AppliedMirror and MapToSource.
   /// </summary>
   internal sealed override IPixIpImage RunFilter(PixIpImage srcImage, PixIpResult filterResult)
     {
+    // A run that fails must not leave the outcome of the run before it.
+    SetApplied(RotationMode.None, false);
+
     RotationMode mode = Mode;
+    bool mirror = Mirror;
     if (mode == RotationMode.AutoDetect)
       {
       mode = ConvertRotation(DetectOrientation(srcImage));
       }
 
     // PixOrientation 1..4 turns 0..3 quarters clockwise, 5..8 the same and mirrored.
-    int quarters = mode == RotationMode.Clockwise ? 1 : mode == RotationMode.Rotate180 ? 2 : mode == RotationMode.CounterClockwise ? 3 : 0;
-    if (quarters == 0 && !Mirror)
+    int quarters = CountQuarters(mode);
+    if (quarters == 0 && !mirror)
       {
       return null;
       }
 
     PixImageTransformer transformer = new PixImageTransformer();
-    transformer.Orientation = (PixOrientation)(1 + quarters + (Mirror ? 4 : 0));
-    return ((PixmImage)srcImage.GetImageForFilter(this)).Clone(transformer);
+    transformer.Orientation = (PixOrientation)(1 + quarters + (mirror ? 4 : 0));
+    IPixIpImage result = ((PixmImage)srcImage.GetImageForFilter(this)).Clone(transformer);
+    SetApplied(mode, mirror);
+    return result;
     }
 
   private unsafe int DetectOrientation(PixIpImage srcImage)
@@ -349,6 +466,40 @@
     return orientation;
     }
 
+  private void SetApplied(RotationMode mode, bool mirror)
+    {
+    Lock();
+
+    try
+      {
+      m_AppliedMode = mode;
+      m_AppliedMirror = mirror;
+      }
+    finally
+      {
+      Unlock();
+      }
+    }
+
+  // Returns how many quarters clockwise the given mode turns the image.
+  private static int CountQuarters(RotationMode mode)
+    {
+    switch (mode)
+      {
+      case RotationMode.Clockwise:
+        return 1;
+
+      case RotationMode.Rotate180:
+        return 2;
+
+      case RotationMode.CounterClockwise:
+        return 3;
+
+      default:
+        return 0;
+      }
+    }
+
   internal RotationMode ConvertRotation(int rotationMode)
     {
     switch (rotationMode)
